The two longest queries in the order commands, the one finding lines whose realised quantities are out of step and the one choosing invoice lines to auto-link, are hard to read. Their clauses run together across string pieces, and each join depends on a trailing space. Make their structure readable at a glance, so they can be reviewed and changed safely, with the same rows selected as today.

RealisedSql and the Candidates constant both build one SQL statement out of quoted fragments joined with plus signs. The breaks fall where the C# line became long, not where a clause ends: in Candidates the CROSS APPLY subquery starts on one fragment, has its WHERE on the next, and closes at the end of a third with its ORDER BY. To see which conditions belong to the inner order line and which to the outer invoice line, I have to count parentheses. Every fragment but the last also has to end in a space, and nothing but care keeps it there.

I want both statements written as raw string literals, one clause per line, with the APPLY subqueries indented inside their parentheses. The collection expression assigned to args right after Candidates already needs a newer language version than raw literals do, so this brings no new requirement. A verbatim string would also span lines, but it would carry the C# indentation into the command text. Cutting the queries into named pieces would keep the joining problem and scatter the conditions further. Candidates has no inserted values, so it can remain a const; RealisedSql needs the interpolated form for head and filter, and the SQL has no braces that would clash with it.

The tokens and their order stay as they are; only whitespace between them changes. Take a head of "SELECT COUNT(*) Count FROM dbo.SiparisDetaylari d " and a filter of "AND d.SiparisId=@id". Today the text reads "d OUTER APPLY(" on one line; afterwards the alias d is followed by a line break and then OUTER APPLY, which SQL Server parses the same way. If a head came without its final space, the present code would produce "dOUTER APPLY(" and a syntax error, while the new form still separates the two. An empty filter is harmless in both.

For the auto-link query, take an invoice line of 10 and two open order lines for the same customer and material. The older has Miktar 12 with 3 realised, so 9 is open, and 9 >= 10 fails; the newer has 10 open and is chosen. That outcome is the same under both forms, because the comparison, the ORDER BY o.Tarih,d.ID inside the subquery and the TOP(1) are untouched. The outer TOP(1001), the half-open date range and the customer condition are kept too, so the comments above the constant remain true.

The main risk is losing or moving a condition while relaying the text, so a test should compare both statements with whitespace runs collapsed to a single space and the padding just inside parentheses ignored. A database test is worth having for the 9 against 10 case, and for a line whose realised quantity already matches its linked documents, which must not be selected. It still has to be checked that nothing elsewhere compares this command text literally, though that is probably not the case. Signatures and parameters do not change, so callers need no adjustment.

@@ -202,9 +202,16 @@
     };
 
     /// <summary>The order lines whose realised quantity differs from the invoice and dispatch lines linked to them.</summary>
-    static string RealisedSql(string head, string filter) => head +
-        "OUTER APPLY(SELECT ISNULL(SUM(b.Miktar),0) Miktar,ISNULL(SUM(b.AnaMiktari),0) AnaMiktari FROM dbo.BelgeDetaylari b WHERE b.SiparisId=d.ID AND b.SirketKodu=d.SirketKodu) s " +
-        "WHERE d.SirketKodu=@company " + filter + " AND (ISNULL(d.GerceklesenMiktar,0)<>s.Miktar OR ISNULL(d.GerceklesenAnaMiktar,0)<>s.AnaMiktari)";
+    static string RealisedSql(string head, string filter) => $"""
+        {head}
+        OUTER APPLY(
+            SELECT ISNULL(SUM(b.Miktar),0) Miktar,ISNULL(SUM(b.AnaMiktari),0) AnaMiktari
+            FROM dbo.BelgeDetaylari b
+            WHERE b.SiparisId=d.ID AND b.SirketKodu=d.SirketKodu
+        ) s
+        WHERE d.SirketKodu=@company {filter}
+            AND (ISNULL(d.GerceklesenMiktar,0)<>s.Miktar OR ISNULL(d.GerceklesenAnaMiktar,0)<>s.AnaMiktari)
+        """;
 
     /// <summary>
     /// The affected count comes from the same ListCommandCount that Apply uses, so the preview
@@ -305,12 +312,23 @@
         // of the oldest open sales order (Turu 2) for the same customer and material whose open
         // quantity covers the whole invoice quantity, with ties broken by line ID. Invoice lines
         // with no such order line are dropped.
-        const string Candidates = "SELECT TOP(1001) b.ID InvoiceLineId,b.BelgeId,b.Miktar,b.AnaMiktari,x.ID OrderLineId,x.SiparisId FROM dbo.BelgeDetaylari b " +
-            "JOIN dbo.Belgeler h ON h.BelgeId=b.BelgeId AND h.Turu=b.Turu AND h.SirketKodu=b.SirketKodu " +
-            "CROSS APPLY(SELECT TOP(1) d.ID,d.SiparisId FROM dbo.SiparisDetaylari d JOIN dbo.Siparisler o ON o.SiparisId=d.SiparisId " +
-            "WHERE o.SirketKodu=@company AND o.Turu=2 AND ISNULL(o.Durumu,0)=0 AND o.CariId=h.CariId AND d.MalzemeId=b.MalzemeId " +
-            "AND ISNULL(d.KalemSevkIptal,0)=0 AND d.Miktar-ISNULL(d.GerceklesenMiktar,0)>=b.Miktar ORDER BY o.Tarih,d.ID) x " +
-            "WHERE b.SirketKodu=@company AND b.Turu IN(8,9) AND ISNULL(b.SiparisId,0)=0 AND h.Tarih>=@from AND h.Tarih<@to AND (@customer=0 OR h.CariId=@customer) ORDER BY h.Tarih,b.ID";
+        const string Candidates = """
+            SELECT TOP(1001) b.ID InvoiceLineId,b.BelgeId,b.Miktar,b.AnaMiktari,x.ID OrderLineId,x.SiparisId
+            FROM dbo.BelgeDetaylari b
+            JOIN dbo.Belgeler h ON h.BelgeId=b.BelgeId AND h.Turu=b.Turu AND h.SirketKodu=b.SirketKodu
+            CROSS APPLY(
+                SELECT TOP(1) d.ID,d.SiparisId
+                FROM dbo.SiparisDetaylari d
+                JOIN dbo.Siparisler o ON o.SiparisId=d.SiparisId
+                WHERE o.SirketKodu=@company AND o.Turu=2 AND ISNULL(o.Durumu,0)=0
+                    AND o.CariId=h.CariId AND d.MalzemeId=b.MalzemeId
+                    AND ISNULL(d.KalemSevkIptal,0)=0 AND d.Miktar-ISNULL(d.GerceklesenMiktar,0)>=b.Miktar
+                ORDER BY o.Tarih,d.ID
+            ) x
+            WHERE b.SirketKodu=@company AND b.Turu IN(8,9) AND ISNULL(b.SiparisId,0)=0
+                AND h.Tarih>=@from AND h.Tarih<@to AND (@customer=0 OR h.CariId=@customer)
+            ORDER BY h.Tarih,b.ID
+            """;
         (string, object?)[] args = [("@company", context.Company), ("@from", input.From.Date), ("@to", input.To.Date.AddDays(1)), ("@customer", input.CustomerId)];
         // The preview returns up to 1001 candidates without raising the limit error; only the
         // linking run enforces it.
